Given only a saved CodecPage value, there is no way to ask the subtitle catalogue which character set it belongs to; each caller has to search the sets itself. Provide that lookup, ignoring case, with a plain "not found" result even when the catalogue did not load.

The catalogue is exposed as a bare static array, CharSets, and each set carries its entries in the public Encodings array. That suits filling a list from the top down, but not the opposite question: which set contains a given CodecPage. Code that starts from a stored value, probably a profile being reopened, has to walk both arrays by hand. It also has to remember the warning on CharSets that the field stays null when the resource cannot be read or parsed.

I put the search on SubtitleCharSet as a static method, FindByCodecPage, because the answer is a set and the catalogue already lives there. Returning only the matching encoding would be less useful, since an encoding holds no reference that I know of to its parent. Replacing a null CharSets with an empty array would also spare callers the check, but it would change what existing readers of the field get, so the field keeps its behaviour. Its comment still tells direct readers to check for null, and now says that the new method makes that check itself.

Suppose one set has an entry whose CodecPage is "windows-1251". Today a caller holding "Windows-1251" must write two nested searches and choose a case-insensitive comparison. With the method, that one call returns the set. A value such as "no-such-page", which matches no entry, gives null. If two sets share a CodecPage, the earlier one in the array wins, which keeps the result predictable.

A null or empty argument returns null straight away; otherwise a null argument would match an entry that has no CodecPage at all. A set without any Encoding elements may have a null Encodings array, so the search skips such a set instead of failing on it. Tests should pin down the case-insensitive match, the first-match order, the unknown, null and empty arguments, a set with null Encodings, and a null CharSets.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Set by the static constructor. It stays null if the resource cannot be read or parsed,
-        /// so callers must check for null.
+        /// so callers that read it directly must check for null. FindByCodecPage makes that check
+        /// itself.
         /// </summary>
         [XmlIgnore] public static SubtitleCharSet[] CharSets;
         [XmlElement("Encoding")] public SubtitleEncoding[] Encodings;
@@ -48,6 +49,23 @@
         }
         public SubtitleCharSet()
         { }
+
+        /// <summary>
+        /// Returns the first set in CharSets that has an encoding with the given CodecPage, ignoring
+        /// case. Returns null if no set matches, if codecPage is null or empty, or if the catalogue
+        /// did not load.
+        /// </summary>
+        public static SubtitleCharSet FindByCodecPage(string codecPage)
+        {
+            SubtitleCharSet result = null;
+            if (null != CharSets && !string.IsNullOrEmpty(codecPage))
+            {
+                // A set without Encoding child elements can have a null Encodings array.
+                result = Array.Find(CharSets, charSet => null != charSet.Encodings &&
+                    Array.Exists(charSet.Encodings, encoding => string.Equals(encoding.CodecPage, codecPage, StringComparison.OrdinalIgnoreCase)));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Two sets are equal when their Names match by ordinal comparison ignoring case, so
